The plane's target yaw and pitch can jump by any amount in a single frame. Input code adds to Yaw directly and flight scripts assign Pitch outright, so a spike snaps the plane into a hard bank and a large speed penalty at once. Designers want optional per-second limits on how fast the yaw and pitch targets may change, with the current unlimited behaviour kept as the default.

Today Update takes Yaw and Pitch as they are. Pitch is only reassigned to itself so the height clamp runs at the current altitude, and in bounds Yaw goes straight into GetRoll through Mathf.DeltaAngle(prevYaw, Yaw) and then into ApplyPhysics. Nothing limits how far either target moves between frames. The accelerometer controller adds to plane.Yaw every frame, and MainLoopFlight assigns Pitch from Vector3.Angle. A noisy reading or a one-off assignment therefore goes all at once into the roll target, into Penalty (which divides the raw change by 90) and into the slerp target. The only smoothing is the slerp toward the target and the lerp in GetRoll, and they cannot stop the penalty and bank from spiking.

I am adding two public fields, MaxYawRate and MaxPitchRate, in degrees per second, next to the other change-related tuning fields. A private helper moves the previous value toward the requested one by at most rate times Time.deltaTime. A rate of zero or less returns the request unchanged, so both fields default to 0 and existing scenes behave exactly as before. I limit the value in Update rather than in the Yaw and Pitch setters. The setters are also used to reseed state in PhysicsEnabled, where prevYaw and prevPitch are being overwritten in the same statement, and external callers expect an assignment to read back right away. Limiting against prevYaw and prevPitch, which Update saves each frame, matches how roll and Penalty already measure change.

The helper compares angles with Mathf.DeltaAngle, so a step across the 0/360 seam takes the short way round. When the change already fits inside the step, it returns the requested value as given and does not re-express it. An accumulated yaw of 370 therefore stays 370 and is not turned into 10. Pitch is limited first and then passes through the Pitch setter, so the height clamp still has the last word: near MaxHeight a climb is capped even if the rate would allow more. The yaw limit applies only in the in-bounds branch, because the out-of-bounds branch replaces Yaw with a LerpAngle from prevYaw and is already gradual. The comment about Pitch being reassigned to itself has to be reworded, because the reassignment now goes through the limiter.

For example, take MaxYawRate 90 at 50 frames per second, so the step is 1.8. If prevYaw is 0 and the accelerometer pushes Yaw to 5, today the roll target is -500 (clamped by the Roll setter) and the yaw penalty is 5/90, about 0.056. With the limit, Yaw becomes 1.8, the roll target is -180 and the penalty is 0.02. The remaining 3.2 degrees are lost rather than carried over, which is what a rate cap on a continuously fed input should do. For prevYaw 359 and a request of 2, Yaw becomes 360.8, not 357.2.

Tests should pin down that a rate of 0 leaves Yaw and Pitch untouched, that a large jump is cut to rate times deltaTime in the right direction, that the wrap case steps across 360, and that a limited pitch still respects the height clamp.

@@ -32,6 +32,9 @@
 
 	public float YawChangeSpeedPenalty = 1;
 	public float PitchChangeSpeedPenalty = 1;
+	// Degrees per second the yaw and pitch targets may move; zero or less means unlimited.
+	public float MaxYawRate;
+	public float MaxPitchRate;
 	public float MinSpeed = 25;
 
 	public ParticleEmitter[] WaterTrails;
@@ -292,18 +295,21 @@
 
 		if (PhysicsEnabled)
 		{
-			// ApplyPhysics moves the plane by this DeltaTime. Reassigning Pitch to itself, just
-			// below, re-runs the height clamp at the current altitude.
+			// ApplyPhysics moves the plane by this DeltaTime. Reassigning Pitch, just below,
+			// limits its rate of change and re-runs the height clamp at the current altitude.
 			DeltaTime = Time.deltaTime;
 
 			// Speed
 			CurrentSpeed = GetCurrentSpeed();
 
 			// Pitch
-			Pitch = Pitch;
+			Pitch = LimitRate(prevPitch, Pitch, MaxPitchRate);
 
 			if (IsInBounds)
 			{
+				// Yaw
+				Yaw = LimitRate(prevYaw, Yaw, MaxYawRate);
+
 				// Roll
 				Roll = GetRoll(Mathf.DeltaAngle(prevYaw, Yaw));
 
@@ -437,6 +443,23 @@
 		Transform.rotation = newRotation;
 	}
 
+	private float LimitRate(float previous, float target, float maxRate)
+	{
+		// Moves from previous toward target by at most maxRate degrees per second. Angles are
+		// compared the short way round, and a change within the step keeps target as given.
+		if (maxRate <= 0)
+		{
+			return target;
+		}
+		float maxStep = maxRate*Time.deltaTime;
+		float delta = Mathf.DeltaAngle(previous, target);
+		if (Mathf.Abs(delta) <= maxStep)
+		{
+			return target;
+		}
+		return previous + Mathf.Sign(delta)*maxStep;
+	}
+
 	private float GetCurrentSpeed()
 	{
 		// With the engines off the target is zero; with them on it is SpeedOnWater on the water
